When a frame's body row is rejected as a whole (unknown type, CFR row too short, or CFR date that does not parse), `MessageParts` is simply null. Callers cannot tell these cases apart. The body should expose a readable reason for the rejection so bad frames can be diagnosed.

Today the constructor gives up silently in three places. If the trimmed row's first three characters are not CFR or CLR, the switch matches no case. A CFR row shorter than 24 characters hits `if (message.Length < 24) return;`. A CFR date slice that `DateTime.ParseExact` rejects ends in the catch with a bare `return`. All three leave `MessageParts` null and record nothing. A caller that builds the body from a frame row only sees null and has to re-parse the row to learn what went wrong.

I want a read-only string property, set privately, that holds the reason whenever the whole row is rejected and stays null otherwise. A boolean would only repeat the null check. An enum of failure kinds would be a new type for three cases and would lose the offending text, such as the bad date slice, which is the useful part when reading a bad frame. For the unknown type, I check `Type` against CFR and CLR once before the switch rather than adding an else to the `Enum.TryParse` line. `TryParse` also accepts numeric text, which can yield a value that matches no case, and the check after the fact catches that too. The length and date cases set the reason right before their existing `return`. The returns themselves stay, so `MessageParts` remains null exactly as before.

A CLR row whose pieces are all dropped still gets an empty array and no reason, because that is not a whole-row rejection. The phase catch in the CFR branch is left as it is. A test should pin one row per case.

For example, "CFR0113" trims to 7 characters. Today it gives null parts and nothing else. With the change it also gives "CFR row has 7 characters, at least 24 are needed". A CFR row whose date slice is "320124101500" now reports "CFR date '320124101500' does not match ddMMyyHHmmss". A row starting "XYZ" reports "Message type 'XYZ' is not CFR or CLR". A valid CFR row leaves the reason null, and its parts are unchanged.

@@ -25,6 +25,9 @@
 
     public IEnumerable<MessagePart> MessageParts { get; private set; }
 
+    /// <summary>Why the whole row was rejected and MessageParts stayed null; null otherwise</summary>
+    public string ParseError { get; private set; }
+
     public MessageBody() { }
 
     public MessageBody(string row_message)
@@ -37,12 +40,19 @@
         // A trimmed row shorter than 3 characters keeps the default type.
         if (message.Length >= 3 && Enum.TryParse(message[..3], true, out AcarsMessageTypeEnum type)) Type = type;
 
+        if (Type is not (AcarsMessageTypeEnum.CFR or AcarsMessageTypeEnum.CLR))
+            ParseError = $"Message type '{message[..Math.Min(3, message.Length)]}' is not CFR or CLR";
+
         // UNKNOWN matches no case, so MessageParts stays null.
         switch (Type)
         {
             case AcarsMessageTypeEnum.CFR:
 
-                if (message.Length < 24) return;
+                if (message.Length < 24)
+                {
+                    ParseError = $"CFR row has {message.Length} characters, at least 24 are needed";
+                    return;
+                }
 
                 // Characters 3 to 14 hold the date as ddMMyyHHmmss and characters 15 and 16 hold
                 // the phase code.
@@ -56,6 +66,7 @@
                 }
                 catch (Exception)
                 {
+                    ParseError = $"CFR date '{date_string}' does not match ddMMyyHHmmss";
                     return;
                 }
 
